When a ListBox allows several selected items, assigning the selected item through the adapter only adds that item to whatever is already selected. Reading it back can then still return the old item, and assigning an item that is already part of the selection does nothing at all. An assignment should leave exactly the assigned item selected, so that the value read back is the value written. Whoever listens for selection changes through the adapter should be told once, after the selection is final. Single-selection list boxes, clearing the selection and the errors for invalid indexes should behave as they do now.

The adapter presents a list box as something with one selected item, and SelectedSet does this by writing the index straight to SelectedIndex. That holds when SelectionMode is One, because WinForms drops the old row as part of selecting the new one. With MultiSimple or MultiExtended the same property behaves differently: setting it to a valid index selects that row and leaves every other selected row alone.

SelectedGet reads SelectedIndex, and in those two modes this is the lowest selected index. The write and the read therefore disagree. With row 1 selected, SelectedSet with 3 leaves rows 1 and 3 selected, and SelectedGet still returns 1. SelectedIndexChanged does fire, but the handler that reads the index at that moment sees the old value. With rows 1 and 3 already selected, SelectedSet with 3 changes nothing and raises nothing, and SelectedGet still says 1.

What I want is simple to state: after assigning a valid index, that row is the only selected one. After the change, the first example ends with only row 3 selected and SelectedGet returning 3. The second ends the same way, because row 1 is now deselected. If row 3 is already the only selected row, nothing changes and no notification goes out, as today.

The obvious way is to call ClearSelected and then set SelectedIndex. I don't like it, because it passes through a state where nothing is selected. Any code subscribed directly to the list box would see -1 for a moment, and a data-bound list box could act on that state. Selecting the new row first and then dropping the old ones never empties the selection.

The order of dropping matters as well. Suppose rows 1 and 2 are selected and 3 is assigned. Dropping row 1 first leaves 2 and 3, so SelectedIndex briefly reports 2, a row that is neither the old answer nor the new one. Going from the highest old index down, row 2 goes first and SelectedIndex stays at 1, then row 1 goes and it becomes 3. If the new index is lower than all the old ones, it is the lowest from the first step on. So direct subscribers only ever see the old index or the new one. I take a copy of the selected indices beforehand, since the live collection shrinks while I work.

Each SetSelected call raises SelectedIndexChanged, so a replacement can raise it several times. Reading the right index is not enough for the adapter's own listeners. With rows 1 and 3 selected and 0 assigned, the first event already reports index 0, yet rows 1 and 3 are still selected. A listener that looks at the list box then finds a half-finished selection. I want the base adapter's handler to run once, after the last step.

That means the handler can no longer be attached directly to the list box, because a direct subscriber cannot be held back. The adapter keeps the handlers it is given and subscribes a method of its own. Outside a replacement that method passes sender and arguments straight through, so user clicks reach the handler as before. During a replacement it only remembers that something changed, and ReplaceSelection makes the single call at the end. Detaching and re-attaching the real handler around the loop would be shorter, but it would move that handler behind other subscribers in the invocation order and would need its own bookkeeping anyway.

Subscription and removal have to stay symmetrical. The adapter hooks the list box when the first handler arrives and unhooks it when the last one is taken away, so nothing remains attached after removal. Removing a handler that was never added stays harmless. This state lives on the adapter instance, which assumes an instance serves one list box at a time. That is probably how the base class uses it, since it seems to pair the add and remove calls, but it is worth checking against the base class.

The single-selection path must not move. If the index is negative or the mode is neither of the multiple ones, SelectedSet still writes SelectedIndex directly. So -1 clears the selection in every mode, a value below -1 still throws ArgumentOutOfRangeException, and SelectionMode.None keeps failing in its present way. In the multiple modes, an index equal to or above Items.Count also throws the same exception, because the assignment to SelectedIndex comes before any row is dropped. The old selection survives, and the finally block lifts the hold on notifications.

Two situations I leave as they are. If a direct subscriber of the list box throws in the middle, the adapter's handler is not called for that assignment; an exception thrown by an earlier subscriber already has that effect on later ones today. And a direct subscriber that reassigns the selection or removes items from inside SelectedIndexChanged interferes with the remaining steps. Arbitrating between two competing assignments would need rules that nothing here suggests, so I don't invent any.

The comments need to keep pace. The one on the subscription method says the handler runs for every index change, including those made by SelectedSet, and that needs a qualification for a replaced multiple selection. SelectedGet should say that the lowest index is what a multiple selection yields, since that is still the rule when the user selects several rows by hand. The header should state both rules for anyone choosing the adapter for such a list box.

A test should use a list box in MultiExtended mode with at least four items, and repeat the cases in MultiSimple. It should pin down the assignments of 3 over row 1, 3 over rows 1 and 3, 3 over rows 1 and 2, and 0 over rows 1 and 3, checking SelectedIndices and that the handler ran exactly once with the final selection in place. Assigning the sole selected row should give no call. An index equal to Items.Count should throw and leave the selection untouched, and a later click or assignment should still notify. A list box in One mode should give the same indexes and notifications as before, and after removal the handler should stay silent.

@@ -4,7 +4,8 @@
  * through ExtensibleProxyManager. All three use the same generic type
  * ListBoxSelectedItemAdapter<ListBox> as the key. The generic class maps the base class's index
  * operations onto the list box's Items collection, its SelectedIndex property and its
- * SelectedIndexChanged event.
+ * SelectedIndexChanged event. In a multi-select list box the selected item is the one with the
+ * lowest selected index, and assigning an item makes it the only selected one.
  */
 namespace Vellalor.digiTICKET.Controls.Extensible.Adapters {
     using System;
@@ -47,6 +48,14 @@
 
     /// <summary>Источник выделеленного объекта для контролов, базирующихся на значении их индекса</summary>
     internal class ListBoxSelectedItemAdapter<TComponent> : SelectedItemFromIndexAdapterBase<TComponent> where TComponent : ListBox {
+        // Handlers given to SelectedChangedEventHandlerAdd. They are called through
+        // ComponentSelectedIndexChanged, which can hold a notification back.
+        private EventHandler _indexChangedHandlers;
+        // True while ReplaceSelection is changing the selection step by step.
+        private Boolean _isReplacingSelection;
+        // True when SelectedIndexChanged was raised during those steps.
+        private Boolean _hasPendingChange;
+
         /// <summary>
         /// Returns a new ListBoxItemsAdapter on each call and does not use the component argument.
         /// </summary>
@@ -66,7 +75,8 @@
 
         /// <summary>
         /// Once this subscription is made, the base adapter's handler runs on every index change.
-        /// That includes user clicks and the changes made by SelectedSet.
+        /// That includes user clicks and the changes made by SelectedSet. When SelectedSet replaces
+        /// a multiple selection, the handler runs once, after the selection is final.
         /// </summary>
         protected override void SelectedChangedEventHandlerAdd(TComponent component, EventHandler eventHandler) {
             if (component == null) {
@@ -76,7 +86,10 @@
                 throw new ArgumentNullException("eventHandler");
             }
 
-            component.SelectedIndexChanged += eventHandler;
+            if (_indexChangedHandlers == null) {
+                component.SelectedIndexChanged += ComponentSelectedIndexChanged;
+            }
+            _indexChangedHandlers += eventHandler;
         }
         /// <summary>
         /// The -= only detaches the handler if it is given the same delegate instance that was
@@ -86,13 +99,17 @@
             if (component == null) { throw new ArgumentNullException("component"); }
             if (eventHandler == null) { throw new ArgumentNullException("eventHandler"); }
 
-            component.SelectedIndexChanged -= eventHandler;
+            _indexChangedHandlers -= eventHandler;
+            if (_indexChangedHandlers == null) {
+                component.SelectedIndexChanged -= ComponentSelectedIndexChanged;
+            }
         }
 
         protected override Int32 SelectedGet(TComponent component) {
             if (component == null) { throw new ArgumentNullException("component"); }
 
-            // SelectedIndex is -1 when no item is selected.
+            // SelectedIndex is -1 when no item is selected. When several items are selected, it is
+            // the lowest of their indexes.
             return component.SelectedIndex;
         }
         protected override void SelectedSet(TComponent component, Int32 index) {
@@ -101,7 +118,53 @@
             // Setting SelectedIndex raises SelectedIndexChanged, so the subscribed handler also
             // fires for changes made in code. A value below -1 or at least Items.Count throws
             // ArgumentOutOfRangeException.
-            component.SelectedIndex = index;
+            var isMultiSelect = component.SelectionMode == SelectionMode.MultiSimple
+                                || component.SelectionMode == SelectionMode.MultiExtended;
+            if (isMultiSelect && index >= 0) {
+                ReplaceSelection(component, index);
+            } else {
+                component.SelectedIndex = index;
+            }
+        }
+
+        /// <summary>
+        /// Makes the given index the only selected one in a multi-select list box, where setting
+        /// SelectedIndex alone would add the index to the current selection.
+        /// </summary>
+        private void ReplaceSelection(TComponent component, Int32 index) {
+            var previous = new Int32[component.SelectedIndices.Count];
+            component.SelectedIndices.CopyTo(previous, 0);
+
+            _hasPendingChange = false;
+            _isReplacingSelection = true;
+            try {
+                // An invalid index throws here, before anything is deselected.
+                component.SelectedIndex = index;
+
+                // From the highest index down, so that SelectedIndex goes straight from the old
+                // value to the new one for direct subscribers of the list box.
+                for (var i = previous.Length - 1; i >= 0; i--) {
+                    if (previous[i] != index) {
+                        component.SetSelected(previous[i], false);
+                    }
+                }
+            } finally {
+                _isReplacingSelection = false;
+            }
+
+            if (_hasPendingChange) {
+                ComponentSelectedIndexChanged(component, EventArgs.Empty);
+            }
+        }
+
+        private void ComponentSelectedIndexChanged(Object sender, EventArgs e) {
+            if (_isReplacingSelection) {
+                _hasPendingChange = true;
+                return;
+            }
+
+            var handlers = _indexChangedHandlers;
+            if (handlers != null) { handlers(sender, e); }
         }
     }
 }
